A car LED profile can only come from one root folder, which is also where the synced car data lives. Anyone who tunes a profile for their own car has to change the shared file, where a later sync can probably replace it.

Let whoever creates the loader optionally supply a second folder with the same layout, whose files win per car. A missing or unusable personal file should leave the shared one in effect. The existence check should count personal files too, while the reported profile path stays the shared one. Without a second folder, nothing changes.

Today the loader knows one location. The constructor settles `_repoRoot`, either from the argument or from a default under the user's documents folder, and `GetProfilePath` combines it with `data`, the sim folder and the cleaned car name. `LoadProfileFromDisk` asks for that single path and returns null when no file is there. A personal variant of a profile therefore has nowhere to live except on top of the shared file.

That matters because the shared folder is not entirely the user's own. An auto sync trigger elsewhere in the program calls `ClearCache`, which suggests that the files under the root get refreshed from outside. Whether a sync overwrites local changes still has to be checked, but it probably does, and even if it does not, mixing personal and shared files in one tree makes them hard to tell apart. Passing a different `repoRoot` is no real answer, since it replaces the whole set and forces the user to copy every car just to change one.

So I want a second, optional root that is consulted first, one car at a time. I add it as a trailing constructor parameter, `overrideRoot`, defaulting to null, so that the parameterless creation in the lap source and the `Shared` instance keep compiling and keep their present behaviour. A blank value counts as not given, matching how `repoRoot` is treated. The layout is the same as under the shared root, and both paths come from one helper, `BuildProfilePath`, so the sim folder and the cleaned name cannot drift apart between them.

The tempting shortcut is to let `GetProfilePath` return the override whenever one exists. I decide against it. The profile studio view model calls that method both for a path and for what it names a committed path, so it probably writes or compares files there. An answer that depends on what happens to be on disk would be a surprising change for such a caller. The method keeps meaning the shared file, and I say so in its comment. The cost is that, once an override root is configured, a save to the shared path is not what loads for a car that has a usable override.

`ProfileExists` is different, because its question is whether there is a file for the car at all. It should say yes when either folder has one. `File.Exists` accepts null and answers false, so the case without an override root needs no extra branch.

For loading, I split the reading of one file into `ReadProfileFile` and let `LoadProfileFromDisk` try the override and then the shared path. The header comment says failures end up as null, so a malformed override falls through to the shared profile instead of leaving the car without LEDs. A car with no override does produce the debug message about a file not found for the override path, but that message carries the path, so it stays clear which folder was searched. The order in `ResolveProfile` is unaffected: both folders are tried for the car id before the fallback id, so an override for the fallback car does not beat a shared file for the exact one.

Take a shared root of `/shared`, a personal one of `/mine`, and a car whose relative path is `data/simx/car-a.json`, present in both. Today only `/shared/data/simx/car-a.json` can be read. With `/mine` as the override root, `/mine/data/simx/car-a.json` is returned and the shared file is not opened. If the file exists only under `/mine`, `ProfileExists` gives false today for a loader rooted at `/shared`, and true once the override root is set.

Caching needs no new key, because the roots are fixed per instance. An override dropped in after a lookup shows up once `ClearCache` has run, just like a shared file. Tests should use two temporary folders and pin five things: the override wins, a missing override yields the shared profile, a malformed override does too, `GetProfilePath` stays under the shared root when an override exists, and a blank override root behaves like none.

@@ -3,8 +3,10 @@
  * folder and deserializes it with Newtonsoft.Json. Results are cached per lowercased "sim:car"
  * key, and misses and failures are cached as null. ResolveProfile lowercases both ids, tries the
  * car id, then an optional fallback id. ClearCache empties the cache so later lookups read the
- * files again. The lazily built Shared instance has no logger and the default root. Its cache is
- * separate from any instance created through the service registration.
+ * files again. When an override root is given, a file at the same relative path there is tried
+ * before the one under the root folder. The lazily built Shared instance has no logger, the
+ * default root and no override root. Its cache is separate from any instance created through the
+ * service registration.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,10 +38,15 @@
         private readonly ConcurrentDictionary<string, LovelyCarDataLedProfile> _cache = new();
         private readonly ILoggerAdapter<LovelyCarDataProfileLoader>? _logger;
         private readonly string _repoRoot;
+        private readonly string? _overrideRoot;
 
-        public LovelyCarDataProfileLoader(ILoggerAdapter<LovelyCarDataProfileLoader>? logger = null, string? repoRoot = null)
+        public LovelyCarDataProfileLoader(
+            ILoggerAdapter<LovelyCarDataProfileLoader>? logger = null,
+            string? repoRoot = null,
+            string? overrideRoot = null)
         {
             _logger = logger;
+            _overrideRoot = string.IsNullOrWhiteSpace(overrideRoot) ? null : overrideRoot;
             // With no root given, the folder sits under the user's documents folder.
             _repoRoot = string.IsNullOrWhiteSpace(repoRoot)
                 ? Path.Combine(UserDocuments.Folder, "IXTADOR simOS", "Components", "lovely-car-data")
@@ -86,20 +93,44 @@
         {
             // For example, ("acc", "Ferrari 296 GT3") maps to
             // <root>/data/assettocorsacompetizione/ferrari-296-gt3.json. Ids that clean to the
-            // same slug share one file but have separate cache keys.
-            var cleanedName = LovelyCarDataNameCleaner.CleanName(carId);
-            return Path.Combine(_repoRoot, "data", ResolveSimFolder(simId), cleanedName + ".json");
+            // same slug share one file but have separate cache keys. This is always the shared
+            // file, even when an override exists for the car.
+            return BuildProfilePath(_repoRoot, simId, carId);
         }
 
+        /// <summary>
+        /// True when the car has a file under the override root or under the shared root.
+        /// </summary>
         public bool ProfileExists(string simId, string carId)
         {
-            return File.Exists(GetProfilePath(simId, carId));
+            return File.Exists(GetOverridePath(simId, carId)) || File.Exists(GetProfilePath(simId, carId));
+        }
+
+        private string? GetOverridePath(string simId, string carId)
+        {
+            return _overrideRoot is null ? null : BuildProfilePath(_overrideRoot, simId, carId);
+        }
+
+        private static string BuildProfilePath(string root, string simId, string carId)
+        {
+            var cleanedName = LovelyCarDataNameCleaner.CleanName(carId);
+            return Path.Combine(root, "data", ResolveSimFolder(simId), cleanedName + ".json");
         }
 
         private LovelyCarDataLedProfile? LoadProfileFromDisk(string simId, string carId)
         {
-            string filePath = GetProfilePath(simId, carId);
+            string? overridePath = GetOverridePath(simId, carId);
+            // An override that is missing or yields no profile must not hide the shared file.
+            if (overridePath is not null && ReadProfileFile(overridePath) is { } overrideProfile)
+            {
+                return overrideProfile;
+            }
 
+            return ReadProfileFile(GetProfilePath(simId, carId));
+        }
+
+        private LovelyCarDataLedProfile? ReadProfileFile(string filePath)
+        {
             if (!File.Exists(filePath))
             {
                 _logger?.LogDebug("Car LED profile not found: {FilePath}", filePath);
